Unbinding a virtual number gives the caller no outcome. If the service refuses the request, or the request never gets through, the calling code carries on as if the number were released. UnBind should tell its caller whether the service confirmed the release, and a refused reply should leave a trace in the log. It should still not throw on request failures, and existing calls must keep working.

UnBind is declared void, so whatever happens to the request stays inside it. The reply is deserialized into a ResponseResult and then dropped: the code it carries is never compared with anything. Both catch blocks write to the log, but from outside, a confirmed release, a refusal and a dead connection all look the same. That matters because a binding the caller believes is gone may still be live at the service, and nothing prompts a retry.

I want UnBind to return a bool: true only when the reply carries code "0000", false for everything else. Throwing on failure would also convey the outcome, but the method swallows request errors today, and a caller that relies on that would suddenly have to handle exceptions. Returning the whole reply object would hand callers the service's codes to interpret, when the question they have is simply whether the number was released. VirtualMobileService calls UnBind(bindId) as a bare statement, and that still compiles with a return value it ignores. Any separately built assembly does need recompiling, since the return type is part of the method's signature.

Take a reply of {"code":"0000"}. Today it is parsed and ignored; with the change the method returns true. Take {"code":"1001","message":"x"}, an invented refusal. Today it is parsed just as quietly, with no log entry and nothing for the caller. With the change it logs the bindId and the raw reply at debug level and returns false. I keep the raw text in a variable so the log shows what the service actually said, not just the fields ResponseResult knows about.

The failure paths need the same care. When a WebException has no Response, the early return becomes false. When there is a Response, its body is still read and logged, and control then reaches a single return false after the catches, which also serves the general catch. An empty reply body is a subtler case: it deserializes to null, which goes unnoticed now. Reading code from it will raise a NullReferenceException, which the general catch logs before the method returns false. That is the answer I want, because an empty reply confirms nothing. The service may use a distinct code for a binding that has already expired; I don't know of one, so such a reply counts as not confirmed, and the doc comment says plainly that false does not prove the binding is still live.

The comment at the top of the method says the caller gets no outcome, so it has to change along with the behaviour. A test with a stand-in endpoint should pin down true for "0000", false for another code, false for an HTTP error status with a body, false for a refused connection and false for an empty body, with no exception escaping in any of them. It is also worth checking that "0000" is the success code for unbinding specifically, though it probably is the same across the service's operations.

@@ -141,11 +141,14 @@
         /// <summary>
         /// 解绑
         /// </summary>
-        /// <returns></returns>
-        public void UnBind(string bindId)
-        {
-            // The caller gets no outcome from this method. The reply's code is not inspected, and
-            // errors are only logged.
+        /// <returns>
+        /// true when the service confirmed the release with code "0000". false when it refused or
+        /// the request failed, which does not prove that the binding is still live.
+        /// </returns>
+        public bool UnBind(string bindId)
+        {
+            // Request errors and refusals are logged and reported as false, so a caller that
+            // needs the number released can decide whether to try again.
             var body = new
             {
                 appId = appId,
@@ -167,15 +170,25 @@
                 try
                 {
                     byte[] responseData = webClient.UploadData("https://axb.example:8143/YOUR_APP_ID/mid/axb/unbinding", posD);
-                    var response = JsonConvert.DeserializeObject<ResponseResult>(Encoding.UTF8.GetString(responseData));
+                    var resString = Encoding.UTF8.GetString(responseData);
+                    var response = JsonConvert.DeserializeObject<ResponseResult>(resString);
+                    // Any code other than "0000" means the release was not confirmed. The raw
+                    // reply goes to the log so the reason can be looked up.
+                    if (response.code != "0000")
+                    {
+                        Log.Debug("解绑虚拟号失败", "bindid:" + bindId + ",res:" + resString);
+                        return false;
+                    }
+                    return true;
                 }
                 catch (WebException wex)
                 {
-                    // Without a reply there is no body to read, so the method logs and returns.
+                    // Without a reply there is no body to read, so the method logs and returns
+                    // false.
                     if (wex.Response == null)
                     {
                         Log.Error("解绑虚拟号异常", wex.Message);
-                        return;
+                        return false;
                     }
                     using (var response = (HttpWebResponse)wex.Response)
                     {
@@ -188,6 +201,8 @@
 
                     Log.Error("解绑虚拟号异常", ex.Message + "\r\n" + ex.StackTrace);
                 }
+                // Reached only after one of the catches above.
+                return false;
             }
         }
         /// <summary>
